Branch records are loaded so a caller can arrange them into a tree, but the record's own branch number is text while the parent branch number is an integer. Every caller that wants to find a record's children or parent has to convert one side itself. A plain string comparison quietly fails on values like "08888" against 8888. The record should offer a numeric reading of its branch number, plus a direct way to ask whether one record is the immediate parent or child of another. It should also stay safe when the branch number is blank or not numeric.

The class is a bindable holder for one branch record. Each property stores its field and announces the change through `RaisePropertyChanged`. The header comment says outright that the properties are independent and that nothing is validated or derived. The awkward part is the pairing the header itself calls out: the record exists so a caller can build a hierarchy, yet `BranchNo` is a `string` and `UpBranchNo` is an `int`. The comment inside the `BranchNo` setter says the same thing: matching a child's parent number against a parent's `BranchNo` needs a conversion on one side. The record leaves that conversion to every caller.

The response unpacker fills `BranchNo` from `GetStr("branch_no")` and `UpBranchNo` from `GetInt("up_branch_no")`. The mismatch therefore comes straight from the wire format, and I must not change either property's type. Callers assign both today, and the stored format must stay as it is. Whatever I add has to sit beside the existing properties.

I see two ways a caller might bridge the gap. They could format `UpBranchNo` to text and compare strings, or parse `BranchNo` and compare integers. Formatting is fragile. If the server pads the branch number, for example "08888", then `8888.ToString()` gives "8888" and the comparison fails without any error. Surrounding blanks break it the same way. Parsing avoids both problems, so the numeric side is the right one to standardise on. I want that done once, inside the record.

First, I add a read-only `BranchNoValue` of type `int?`. It parses `branch_no` with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the UI culture. That style accepts leading and trailing white space and a leading sign, and nothing else. A null, empty or non-numeric branch number gives null rather than throwing. `int.TryParse` returns false for a null string, so an unset record is handled without a separate check. I compute the value on each read instead of caching a second field, so it cannot drift from `BranchNo`. It needs `using System.Globalization`, which becomes a new import. Because the property is derived, the `BranchNo` setter must also raise a change notification for `BranchNoValue`, or a binding to it would go stale. That is one more `RaisePropertyChanged` call in the same expression style the file already uses.

Second, I add a small method region with `IsParentOf(child)` and `IsChildOf(parent)`. `IsParentOf` returns false when the other record is null or when this record's number does not parse. Otherwise it compares `child.UpBranchNo` with the parsed value. `IsChildOf` is simply the same test seen from the other record, with a null guard. It can never disagree with `IsParentOf`.

One edge case needs a decision. A top-level record may carry a parent number equal to its own branch number. Calling the method on the record itself, or on a duplicate with the same number, would then report it as its own parent. That makes a tree builder loop. So the final condition also requires the child's own parsed number to differ from the parent's. This covers the self case without a separate reference check. If the record is passed to itself, either its `UpBranchNo` differs from its own number, which fails the first comparison, or it is equal, which fails the last one. A child whose own number does not parse gives null, which differs from a non-null parent number, so it still matches on `UpBranchNo` alone. That seems right, because its parent link is a plain integer and is valid.

I deliberately do not make `UpBranchNo` of 0 mean "root". The existing comment says an unset parent reads 0, the int default, and that nothing checks whether such a branch exists. Turning that into a root rule would be a guess about server data. If a record's `BranchNo` really is "0", then `IsParentOf` will match children whose `UpBranchNo` is 0. That is simply what the numbers say. I also leave `TreeLevel` out of the comparison. Its setter comment says levels are not kept consistent, and checking them here would reject matches the numbers support.

Some worked values. Take a parent with `BranchNo` "8888" and a child with `UpBranchNo` 8888 and `BranchNo` "8801". Today a caller must write its own conversion. Afterwards `BranchNoValue` is 8888 and `IsParentOf` returns true, because 8888 equals 8888 and 8801 differs from 8888. With a parent `BranchNo` of "08888" or " 8888 ", a string comparison against "8888" fails today. The parsed value is still 8888, so the match holds. A parent with `BranchNo` "A01" gives a `BranchNoValue` of null, and `IsParentOf` returns false for every child rather than throwing.

Besides the new members, I have to mend two comments that would turn false. The header's "nothing is validated or derived" no longer holds once there is a derived number and a parent test. The setter comment that says a conversion is needed should now point callers at `BranchNoValue`. Nothing existing changes behaviour. Every setter stores and announces exactly as before, and every unpacker assignment compiles and gets the same values. The only new observable effect on existing code is the extra `BranchNoValue` notification when `BranchNo` is set.

A test should pin down several cases. Padded and blank-surrounded numbers parse to the same integer. Null, "" and non-numeric text give null. Setting `BranchNo` raises notifications for both `BranchNo` and `BranchNoValue`. `IsParentOf` is true for a matching pair and false for a null argument, an unparsable parent, a record tested against itself, and a duplicate with the same number. `IsChildOf` mirrors `IsParentOf` for the same pair.

@@ -1,9 +1,11 @@
 /*
  * Holds one branch or sub-branch record for WPF binding, including its tree level and parent
  * branch number, so a caller can arrange records into a hierarchy. Each setter stores its field
- * and raises a change notification through the ObservableObject base. The properties are
- * independent, and nothing is validated or derived.
+ * and raises a change notification through the ObservableObject base. The stored properties are
+ * independent and nothing is validated; the only derived parts are a numeric reading of the
+ * branch number and the parent/child tests built on it.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using HSUCF.WPF.Core;
 
@@ -61,15 +63,33 @@
         {
             set
             {
-                // The branch number is a string here while UpBranchNo is an int, so matching a
-                // child's parent number against a parent's BranchNo needs a conversion on one
-                // side.
+                // The branch number is a string here while UpBranchNo is an int; BranchNoValue
+                // gives the numeric reading used to match a child's parent number, so it is
+                // announced together with BranchNo.
                 branch_no = value;
                 this.RaisePropertyChanged(() => this.BranchNo);
+                this.RaisePropertyChanged(() => this.BranchNoValue);
             }
             get
             {
                 return branch_no;
+            }
+        }
+        /// <summary>
+        /// 营业部或分部编号的数值形式,无法解析为整数时为null
+        /// </summary>
+        public int? BranchNoValue
+        {
+            get
+            {
+                // Parsed on every read so it always follows BranchNo; surrounding blanks and a
+                // leading sign are accepted, anything else (including null or "") gives null.
+                int value;
+                if (int.TryParse(branch_no, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
             }
         }
         /// <summary>
@@ -202,5 +222,34 @@
             }
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// 判断指定记录是否为本营业部的直接下级
+        /// </summary>
+        public bool IsParentOf(F120061_Info child)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+            int? parentNo = this.BranchNoValue;
+            if (!parentNo.HasValue || child.UpBranchNo != parentNo.Value)
+            {
+                return false;
+            }
+            // A record whose parent number points back at its own branch number is not treated
+            // as its own child, so a tree built from these records cannot loop on it.
+            return child.BranchNoValue != parentNo;
+        }
+
+        /// <summary>
+        /// 判断本记录是否为指定营业部的直接下级
+        /// </summary>
+        public bool IsChildOf(F120061_Info parent)
+        {
+            return parent != null && parent.IsParentOf(this);
+        }
+        #endregion
     }
 }
